When several channels share one Y scale, its configured range always spans the limits of every channel. A single channel with very wide limits therefore squeezes all the other curves into a narrow band, and the only way out is to give it no place on the scale.

It should be possible to leave individual channels out of the configured range, to take them back in, and to ask which are left out. They stay on the scale, and the recorded data range still covers them. If every channel is left out, all limits count again. Without any such choice, nothing changes.

RangeMin and RangeMax both walk the full list of associated channels. RangeMin starts from the UserMinValue of element 0 and takes any smaller value from element 1 onwards, and RangeMax does the mirror image with UserMaxValue. Every channel has an equal say, and nothing on the class lets a caller take that say away.

That is a fair default, but it works badly when the channels differ a lot in their limits. Take channel A configured from 0 to 10 and channel B configured from -200 to 1000 on one scale. Today RangeMin starts at 0, meets -200 and returns -200, and RangeMax starts at 10, meets 1000 and returns 1000. A's whole span of 10 units then sits in a range of 1200, less than one percent of the height, so its curve looks like a flat line.

What I want is a choice per channel that affects only the configured limits. The scale object is the right home for it, because it already owns the channel list and already does the merging. If the calling code computed its own range instead, it would have to repeat the minimum and maximum loops, and every other reader of RangeMin and RangeMax would still get the wide values.

I keep the choice as a second list, rangeExcluded, created in the constructor next to the other two. Dropping the channel from channelAssociated would be the simpler trick, but it is the wrong one: the channel still belongs to the scale, its curve is still meant to be drawn there, and anything that looks at the associated channels should go on finding it. Marking the channel object itself would also be wrong, since the choice is about this scale and not about the channel as such.

Both range properties then need the same filtered view, so I put it in one private helper, GetRangeChannels. It copies the associated channels that are not excluded, in their existing order. RangeMin and RangeMax fetch that list once at the top and run their present loops over it. The comparisons stay as they are, strictly smaller for the minimum and strictly greater for the maximum, so with an empty exclusion list both properties return what they return now.

With B excluded in the example above, the helper yields only A. RangeMin reads 0 from element 0, skips the loop because the count is 1, and returns 0. RangeMax returns 10 in the same way. Once B is taken back in, the helper yields both channels again and the results are -200 and 1000 as before.

The awkward case is a scale on which every channel has been excluded. Both properties read element 0 without checking, so an empty list would throw an ArgumentOutOfRangeException from a plain property read. Refusing to exclude the last channel is one answer, but then the outcome depends on the order in which a user makes the choices. I prefer that the helper falls back to the full associated list when nothing is left. With A and B both excluded the range is -200 to 1000, which is at least a range that shows everything. The constructor always adds one channel, so the fallback list is not empty either, and I extend the comment there to say so.

The next question is whether the recorded data range should follow the same choice, and I decide that it should not. The control compares DataRangeMax with the scale's ActualMax, and DataRangeMin with ActualMin, when there are curve points; given the up and down arrow picture boxes it looks up, this probably drives the hints that data lies outside the visible part. If B is excluded and has recorded a value of 640 while the scale ends at 10, that hint is exactly what the user needs. Hiding B from the data range would let its curve leave the picture without a sign.

I therefore leave those two properties alone apart from their summaries, which now state that excluded channels count. They also state that RangeMin and RangeMax apply when nothing is recorded. That has one visible consequence: on a scale without any recorded data, the data range narrows together with the configured range once a channel is excluded. I think that is right, because there is no recorded curve that could be missed. The digits after the comma keep counting every channel too, since an excluded curve is still read off the same axis, and the summary of ExcludeFromRange says this.

For callers there are three small public methods. ExcludeFromRange returns false for a channel that is not on this scale, so a mistaken call does not leave a stray entry that would take effect if the channel were added later. Calling it twice for the same channel stores it once, which matters because IncludeInRange removes a single entry and must undo the exclusion completely. IncludeInRange returns whether the channel was excluded, and IsExcludedFromRange gives a menu or dialog the state it needs. All three compare channels through List.Contains and List.Remove, so they agree on what counts as the same channel.

None of this applies a new range to the chart by itself. RangeMin and RangeMax are computed on each read, so the next reader gets the new values, but whoever offers the choice to the user probably has to set the range on the chart scale again afterwards. Nothing is stored either, so the choice lasts as long as the scale object. Existing callers need no adjustment, as every present member keeps its signature.

A test should pin down the two-channel example: -200 and 1000 at first, 0 and 10 with B excluded, and the first pair again once B is included. It should also exclude both channels and expect the full range rather than an exception. Further cases are a channel foreign to the scale, which must give false and leave the range alone, a double exclusion undone by one inclusion, and an excluded channel whose recorded maximum still shows up in DataRangeMax.

@@ -20,6 +20,10 @@
         /// </summary>
         List<IChannel> channelAssociated = null;
         List<TrendCurve> curveAssociated = null;
+        /// <summary>
+        /// Associated channels whose configured limits do not count for RangeMin and RangeMax.
+        /// </summary>
+        List<IChannel> rangeExcluded = null;
 
         /// <summary>
         /// Wrapper class for TrendViewer Scale
@@ -31,10 +35,12 @@
         {
             // A scale always starts with one channel and one curve. RangeMin, RangeMax and
             // DefaultAfterComma read element 0 without checking, and this keeps the channel list
-            // from being empty.
+            // from being empty. GetRangeChannels falls back to that list, so its result is never
+            // empty either.
             this.scaleY = scaleY;
             channelAssociated = new System.Collections.Generic.List<IChannel>();
             curveAssociated = new List<TrendCurve>();
+            rangeExcluded = new List<IChannel>();
             channelAssociated.Add(channel);
             curveAssociated.Add(new TrendCurve(curve, channel));
         }
@@ -101,7 +107,7 @@
         }
 
         /// <summary>
-        /// The minimum range value among the the associated channels
+        /// The minimum range value among the associated channels not excluded from the range
         /// </summary>
         public double RangeMin
         {
@@ -109,13 +115,14 @@
             {
                 // Lowest configured user minimum wins. For example, channels with minima -10 and 0
                 // give -10.
-                double min = channelAssociated[0].Variable.UserMinValue;
-                if (channelAssociated.Count > 1)
+                List<IChannel> rangeChannels = GetRangeChannels();
+                double min = rangeChannels[0].Variable.UserMinValue;
+                if (rangeChannels.Count > 1)
                 {
                     double tmpMin = 0.0;
-                    for (int i = 1; i < channelAssociated.Count; i++)
-                    {
-                        tmpMin = channelAssociated[i].Variable.UserMinValue;
+                    for (int i = 1; i < rangeChannels.Count; i++)
+                    {
+                        tmpMin = rangeChannels[i].Variable.UserMinValue;
                         if (tmpMin < min)
                         {
                             min = tmpMin;
@@ -127,20 +134,21 @@
         }
 
         /// <summary>
-        /// The maximum range value among the the associated channels
+        /// The maximum range value among the associated channels not excluded from the range
         /// </summary>
         public double RangeMax
         {
             get
             {
                 // Highest configured user maximum wins. For example, maxima 5 and 100 give 100.
-                double max = channelAssociated[0].Variable.UserMaxValue;
-                if (channelAssociated.Count > 1)
+                List<IChannel> rangeChannels = GetRangeChannels();
+                double max = rangeChannels[0].Variable.UserMaxValue;
+                if (rangeChannels.Count > 1)
                 {
                     double tmpMax = 0.0;
-                    for (int i = 1; i < channelAssociated.Count; i++)
-                    {
-                        tmpMax = channelAssociated[i].Variable.UserMaxValue;
+                    for (int i = 1; i < rangeChannels.Count; i++)
+                    {
+                        tmpMax = rangeChannels[i].Variable.UserMaxValue;
                         if (tmpMax > max)
                         {
                             max = tmpMax;
@@ -178,7 +186,8 @@
         }
 
         /// <summary>
-        /// Minimum value of recorded data
+        /// Minimum value of recorded data, channels excluded from the range included.
+        /// Without any recorded data this is RangeMin.
         /// </summary>
         public double DataRangeMin
         {
@@ -216,7 +225,8 @@
         }
 
         /// <summary>
-        /// Maximum value of recorded data
+        /// Maximum value of recorded data, channels excluded from the range included.
+        /// Without any recorded data this is RangeMax.
         /// </summary>
         public double DataRangeMax
         {
@@ -289,6 +299,62 @@
         }
 
         /// <summary>
+        /// Excludes the configured limits of a channel from RangeMin and RangeMax. The channel stays
+        /// on the scale and still counts for the recorded data range and for DefaultAfterComma.
+        /// </summary>
+        /// <param name="channel">The associated channel</param>
+        /// <returns>True if the channel is associated with this scale, otherwise false</returns>
+        public bool ExcludeFromRange(IChannel channel)
+        {
+            if (!channelAssociated.Contains(channel))
+            {
+                return false;
+            }
+            // Stored only once, so that a single IncludeInRange undoes it.
+            if (!rangeExcluded.Contains(channel))
+            {
+                rangeExcluded.Add(channel);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the configured limits of an excluded channel count again
+        /// </summary>
+        /// <param name="channel">The associated channel</param>
+        /// <returns>True if the channel was excluded, otherwise false</returns>
+        public bool IncludeInRange(IChannel channel)
+        {
+            return rangeExcluded.Remove(channel);
+        }
+
+        /// <summary>
+        /// Returns true if the channel is excluded from RangeMin and RangeMax, otherwise false
+        /// </summary>
+        /// <param name="channel">The associated channel</param>
+        public bool IsExcludedFromRange(IChannel channel)
+        {
+            return rangeExcluded.Contains(channel);
+        }
+
+        /// <summary>
+        /// The channels whose configured limits make up the range
+        /// </summary>
+        private List<IChannel> GetRangeChannels()
+        {
+            List<IChannel> rangeChannels = new List<IChannel>();
+            foreach (var item in channelAssociated)
+            {
+                if (!rangeExcluded.Contains(item))
+                {
+                    rangeChannels.Add(item);
+                }
+            }
+            // With every channel excluded there would be no range at all, so all of them count.
+            return rangeChannels.Count > 0 ? rangeChannels : channelAssociated;
+        }
+
+        /// <summary>
         /// Compare this Y Scale with other Y scale and sort it
         /// </summary>
         /// <param name="obj">Y scale instance</param>
